Money rain only leaves the gift panel in a sane state when it is entered through SetGift and at least one location is unlocked. With no unlocked locations the player gets the tall picker with nothing to choose and no back button. ActivateMoneyRain is also public, yet called directly it keeps whatever view, height and back button state the previous gift left.

Money rain should always start from the same clean, short panel. With nothing unlocked it should show the money rain view with "+0", keep the back button, and still not report the gift as activated. One or several locations behave as today.

I start with what the money rain code assumes. SetGift hides all five bonus views, shows BackButton and sets the panel height to _startHeight before it looks at the gift type. ActivateMoneyRain does none of that. It only switches things on, or in the picker branch hides the back button and grows the panel, and it relies on someone else having cleaned up first.

The second assumption is in the branch itself. The condition is unlocked.Count == 1, and everything else goes to the else, whose own comment says that a count of zero also lands there. That branch is written for a player who has to pick between locations: it hides BackButton, shows MoneyRainLocationsBonus, sets _fullHeight and calls Init with the list. With an empty list there is nothing to pick, and the one button this panel offers for leaving is hidden.

Whether a player can really reach a money rain gift with nothing unlocked depends on how LocList is set up, and that still has to be checked. Probably the first location is open from the start in normal play. Even so, the code accepts the case today and answers it with a dead end, so I prefer to give it a proper outcome.

Take an empty list arriving through SetGift. Under the present lines unlocked.Count is 0, the comparison with 1 fails, BackButton goes inactive, the picker goes active, the height becomes _fullHeight and Init receives zero entries. Under the new lines the zero case is tested first: the height stays at _startHeight, BackButton stays active from the reset, MoneyRainBonus is shown and its text reads "+0".

The other example is a direct call to ActivateMoneyRain with one unlocked location, made after an earlier gift had opened the picker. Today MoneyRainBonus is switched on while MoneyRainLocationsBonus is still active, the panel is still at _fullHeight and BackButton is still hidden. With the reset in front, the picker goes away, the height returns to _startHeight, the button comes back, and only then does the coin view appear with the amount for that location.

For the reset I move the existing block out of SetGift into a private ResetPanel and call it from both public entry points. SetGift still calls it before the switch, so a gift type that ends in the exception still leaves a cleared panel behind, and any branch that raises events does so with the old views already hidden. Calling it later, at the moment a view is shown, would be tidier in one sense but would change what listeners find on screen.

The money rain decision then moves to a private ShowMoneyRain, which SetGift uses directly, while ActivateMoneyRain becomes the reset followed by that same method. This way neither path resets twice. I considered making ActivateMoneyRain private instead, since the daily gifts UI system goes through SetGift, but the method is public and something else may depend on it. Having it call SetGift is no better, because the switch on gift.GiftType would then decide what happens, and the present method never looks at the type.

What to show for zero locations deserves some thought. Keeping the picker and merely leaving the back button visible would stop the trap, but the player would face a tall empty panel with no explanation. Raising an exception would be harsh for a state the code currently tolerates. The money rain view already exists to say how much was received, and "+0" is a truthful answer in the same format, so I use it.

I deliberately do not raise GiftActivatedEvent in that case. Today the empty list does not raise it from here either, and sending it with string.Empty as the location would tell listeners that a money rain took effect somewhere when no location exists to receive it. The comment in the gems branch claims that only the multi-location case skips the event here, which would be misleading once zero is its own case, so it has to name both exceptions.

Two branches now need to switch on MoneyRainBonus and write its text, so I put that into a small ShowMoneyRainAmount that takes the finished string. The lookup keeps passing true to GetComponentInChildren, so a Text on an inactive child is still found. Writing the text on the zero path also matters for its own sake: merely activating the view would leave the amount from an earlier gift on screen. For one location the string is built exactly as before, a plus sign and the output of NumberFormat.ToFormattedString.

One small ordering shift follows from that: the coins are now computed just before the view is activated instead of just after. GetMoneyRainCoins is asked about a location name and probably has no interest in whether this view is active. The event still comes after the text is set, which is the order that counts, because crediting the coins first could influence the amount being displayed.

A direct call to ActivateMoneyRain now always touches _transform, where previously only the picker branch did. A caller that used it before Awake with a single location would now fail on the height. SetGift already carries the same requirement, and the header comment states it, so I extend that sentence to cover both methods rather than add a second way of obtaining the component.

A test should pin three list sizes through both entry points. Zero gives an active back button, the short height, "+0", an inactive picker and no GiftActivatedEvent. One gives a single event carrying that location's name and the formatted amount. Two gives the hidden button, _fullHeight and the picker, with no event from the panel. The most valuable case is a sequence: open the picker, then call ActivateMoneyRain directly with one location unlocked, and assert that the picker is gone and the button is back.

@@ -1,10 +1,11 @@
 /*
- * Shows the result of a claimed daily gift. SetGift first hides every bonus view, shows the back
- * button and restores the short panel height. It then shows only the view for the gift's type and
- * raises the matching events through the EventManager singleton. Money rain goes through
- * ActivateMoneyRain, which either credits the only unlocked location at once or grows the panel
- * and hands the unlocked list to the location picker. The RectTransform cached in Awake must exist
- * before SetGift resizes the panel.
+ * Shows the result of a claimed daily gift. SetGift and ActivateMoneyRain both start from
+ * ResetPanel, which hides every bonus view, shows the back button and restores the short panel
+ * height. SetGift then shows only the view for the gift's type and raises the matching events
+ * through the EventManager singleton. Money rain depends on the number of unlocked locations: with
+ * none it shows a zero amount and credits nothing, with one it credits that location at once, and
+ * with more it grows the panel and hands the unlocked list to the location picker. The
+ * RectTransform cached in Awake must exist before either method resizes the panel.
  */
 using System;
 using Enums;
@@ -41,15 +42,7 @@
         }
 
         public void SetGift(DailyGift gift) {
-            // Everything is reset first so views and the hidden back button left by an earlier
-            // call don't stay visible alongside the new gift's view.
-            GemsBonus.gameObject.SetActive(false);
-            BoosterX2Bonus.gameObject.SetActive(false);
-            MoneyRainBonus.gameObject.SetActive(false);
-            MoneyRainLocationsBonus.gameObject.SetActive(false);
-            MiracleBonus.gameObject.SetActive(false);
-            BackButton.gameObject.SetActive(true);
-            _transform.sizeDelta = new Vector2(_transform.sizeDelta.x, _startHeight);
+            ResetPanel();
 
             switch (gift.GiftType)
             {
@@ -58,13 +51,14 @@
                     // The count is passed as its plain ToString text, not through NumberFormat.
                     GemsBonus.GetComponent<CurrencyGroup>().SetValue(gift.Count.ToString(), Currency.Gems, false);
 
-                    // Every branch except the multi-location money rain fires GiftActivatedEvent
-                    // here; in that case the location choice is handed to MoneyRainLocationsBonus.
+                    // Every branch fires GiftActivatedEvent here, except money rain without
+                    // exactly one unlocked location: with several, the choice is handed to
+                    // MoneyRainLocationsBonus, and with none there is nothing to credit.
                     PersistentSingleton<EventManager>.Instance.TriggerEvent(new GiftActivatedEvent(gift, string.Empty));
 
                     break;
                 case Enums.DailyGiftTypes.MoneyRain:
-                    ActivateMoneyRain(gift);
+                    ShowMoneyRain(gift);
 
                     break;
                 case Enums.DailyGiftTypes.BoosterX2:
@@ -95,27 +89,37 @@
         }
 
         /// <summary>
-        /// With a single unlocked location the coins go to it straight away. Otherwise the taller
-        /// picker is shown and the back button hidden, so the player must choose a location in
-        /// MoneyRainLocationsBonus.
+        /// Shows a money rain gift on its own. The panel is reset first, so the result doesn't
+        /// depend on the gift that was shown before.
         /// </summary>
         public void ActivateMoneyRain(DailyGift gift) {
+            ResetPanel();
+            ShowMoneyRain(gift);
+        }
+
+        /// <summary>
+        /// With a single unlocked location the coins go to it straight away. With several the
+        /// taller picker is shown and the back button hidden, so the player must choose a location
+        /// in MoneyRainLocationsBonus. Expects a panel that ResetPanel has just cleared.
+        /// </summary>
+        private void ShowMoneyRain(DailyGift gift) {
             var unlocked = LocList.GetUnlockedLocations();
-            if (unlocked.Count == 1) {
-                MoneyRainBonus.gameObject.SetActive(true);
-
-                // Passing true lets GetComponentInChildren find a Text on an inactive child.
-                var moneyText = MoneyRainBonus.gameObject.GetComponentInChildren<Text>(true);
+            if (unlocked.Count == 0) {
+                // No location can take the coins, so the gift isn't reported as activated. The
+                // back button stays visible because there is nothing to choose.
+                ShowMoneyRainAmount("+0");
+            }
+            else if (unlocked.Count == 1) {
                 // The amount shown is the one ScoreSystem gives for the single location's name,
                 // with a '+' in front of the formatted number.
                 var moneyRainCoins = PersistentSingleton<ScoreSystem>.Instance.GetMoneyRainCoins(unlocked[0].Name);
-                moneyText.text = "+" + NumberFormat.ToFormattedString(moneyRainCoins);
+                ShowMoneyRainAmount("+" + NumberFormat.ToFormattedString(moneyRainCoins));
 
                 PersistentSingleton<EventManager>.Instance.TriggerEvent(new GiftActivatedEvent(gift, unlocked[0].Name));
                 
             }
             else {
-                // A count of zero also takes this branch and passes an empty list to Init.
+                // Only here is there a choice to make, so only here is the back button hidden.
                 BackButton.gameObject.SetActive(false);
                 MoneyRainLocationsBonus.gameObject.SetActive(true);
                 // The panel grows to _fullHeight so the picker fits, and Init receives the same
@@ -125,5 +129,31 @@
                 MoneyRainLocationsBonus.Init(unlocked);
             }
         }
+
+        /// <summary>
+        /// Shows the single-amount money rain view. The text is always written, so an amount left
+        /// by an earlier gift is never shown again.
+        /// </summary>
+        private void ShowMoneyRainAmount(string amount) {
+            MoneyRainBonus.gameObject.SetActive(true);
+
+            // Passing true lets GetComponentInChildren find a Text on an inactive child.
+            var moneyText = MoneyRainBonus.gameObject.GetComponentInChildren<Text>(true);
+            moneyText.text = amount;
+        }
+
+        /// <summary>
+        /// Everything is reset before a gift is shown so views and the hidden back button left by
+        /// an earlier call don't carry over to the new gift's view.
+        /// </summary>
+        private void ResetPanel() {
+            GemsBonus.gameObject.SetActive(false);
+            BoosterX2Bonus.gameObject.SetActive(false);
+            MoneyRainBonus.gameObject.SetActive(false);
+            MoneyRainLocationsBonus.gameObject.SetActive(false);
+            MiracleBonus.gameObject.SetActive(false);
+            BackButton.gameObject.SetActive(true);
+            _transform.sizeDelta = new Vector2(_transform.sizeDelta.x, _startHeight);
+        }
     }
 }
